Three of the Part 11 tests are hard to read because the mechanics sit in the middle of the scenario. The user manager test spells out two nested dialogs control by control, the audit trail test digs through the viewer's grid for its records, and the signature test assembles an XML document by hand. Each should read as a short sequence of steps and expectations, as logging in and using the validity checker already do. Every control driven, every value entered and every assertion made today must stay as it is, so the tests prove exactly what they prove now.

The user manager test wants to say something short: the administrator logs in, adds bob, logs off, and bob is there after a reload. Between the login and the logoff, though, the test registers an action for UserManagerDlg, registers another for UserAddDlg inside it, fills three edits and a combo box, clicks three buttons across the two forms, shows the manager and calls Done. Only three pieces of that are about the scenario: the user id, the password and the level.

The signature test has the same shape on a smaller scale. Before it can ask whether a signed file passes, it creates an XmlDocument, appends a declaration and the __MLx_PlateData root, has an empty plate save itself there, and then signs the result. The audit trail test needs a double cast through gridControl1 to reach the LogRecords it wants to look at. In each case a reader has to work through construction detail before finding the expectation.

The cause is simply that the steps were written where they were first needed. Logging in already goes through LogIn, and the validity window already goes through CheckInValidityChecker, so the class has a settled habit of hiding a window behind a private static method named for what it does. These three steps have not followed that habit, and I want them to.

I therefore give the user manager step a method called AddUser, taking the user id, the password and a UserLevel. It holds the nested OnDialog registrations, the StartUserManager call and the Done call together. Those belong in one place because they depend on each other: the actions must be registered before the modal call, and Done must run after it to raise whatever an action caught. Leaving Done with the caller would let a later test forget it and lose the failure.

The nesting is the part I take most care with. The UserAddDlg action is registered inside the manager's action, before addBtn is clicked, because that click shows the second dialog modally and returns only once it has closed. Flattening the two registrations would look simpler, but it would alter when the second handler starts waiting, for no benefit. So I keep the order exactly and carry the comment that explains it along with the code.

Taking the call with "bob", "bobpass1" and UserLevel.Analyst2 as an example: today useridEdit receives "bob", pwdEdit and rePwdEdit each receive the literal "bobpass1", and levelCmbBx gets the integer value of Analyst2 as its SelectedIndex. With AddUser the same three values arrive as arguments, and the controls receive the same texts and the same index. The one difference is that the password is written once at the call and used for both edits, so the two cannot drift apart by a typing slip. A test of mismatched passwords would need something else, but this test does not attempt that.

For the signature test I use SaveSignedPlate, which takes the file path. It builds the document in the same order, declaration first, then the root, then the plate's own content, and it keeps the assertion that DigitalSignature.SaveXMLFile returns true. I considered returning the boolean and asserting in the test, but a failed save is a broken set-up and not the subject of the test, and every caller would have to repeat the check. With the assertion inside, a false result still fails the test at once, before CheckFile is reached.

Following a concrete path through it: the test forms Folder + "plate.mlxq" and today passes that string to SaveXMLFile with the document it has just built. Afterwards it passes the same string to SaveSignedPlate, which hands it to SaveXMLFile with an identically built document. CheckFile is then expected to be true and the checker to say "File is valid", exactly as before. Building the path stays in the test, because the same variable is needed for those checks.

For the audit trail I add AuditRecords, which takes the viewer and returns the grid's DataSource as LogRecords. I return that type and not a sequence or a list of LogRecord. The viewer's grid is bound straight to this list, and handing back the bound object itself keeps any later use of it in the test working on what the viewer really shows. A copied list would go stale as soon as the viewer's list changed. The search for "Calculate Tab=Plate1" and the checks of UserID and FileName that follow it are untouched.

I could go further and introduce a small class per window, with properties for its controls. For one use of the user manager and one of the audit viewer that would be more structure than it saves, and it would sit oddly beside LogIn and CheckInValidityChecker. Plain private static methods need no state from the test instance: AddUser works through UserLogin.Instance, and the other two receive everything they use as an argument. Being private, they also add nothing that other code could come to rely on.

There is one cost to weigh. When an assertion or a control lookup fails inside one of these methods, the top of the stack trace is the method and not the test. The test is still the next frame or close to it, and a failure caught inside a dialog action is surfaced through Done anyway, so I think the trade is fair. The lookups still use the same control names, so a renamed control fails as loudly as it does now.

No new test cases are called for, since the behaviour under test does not move. What matters is that the existing expectations stay pinned: the level given in the user manager is still Analyst2, the audit record still belongs to "Administrator" and names "Plate1", and the freshly signed file still passes both the direct check and the checker window. The types involved are all ones these tests already use, so no further namespace import is needed. Running the three tests afterwards should be enough to confirm the steps have kept their order.

@@ -108,26 +108,7 @@
                 StartPart11();
                 Assert.Equal("", LogIn("Administrator", "admin123"));
 
-                // The add-dialog action is registered inside the manager's action, before addBtn
-                // is clicked, because the click shows UserAddDlg modally and only returns once
-                // that dialog has closed.
-                OnDialog("UserManagerDlg", manager =>
-                {
-                    OnDialog("UserAddDlg", add =>
-                    {
-                        Find(add, "useridEdit").Text = "bob";
-                        Find(add, "pwdEdit").Text = "bobpass1";
-                        Find(add, "rePwdEdit").Text = "bobpass1";
-                        ((ComboBoxEdit)Find(add, "levelCmbBx")).SelectedIndex = (int)UserLevel.Analyst2;
-                        Click(add, "okBtn");
-                    });
-                    Click(manager, "addBtn");
-                    Click(manager, "closeBtn");
-                });
-                // StartUserManager shows the manager modally and returns once closeBtn has closed
-                // it; Done then raises anything the dialog actions caught.
-                UserLogin.Instance.StartUserManager();
-                Done();
+                AddUser("bob", "bobpass1", UserLevel.Analyst2);
                 // Logging off before the reload lets the next login start from no current user.
                 UserLogin.Instance.Logoff();
 
@@ -160,9 +141,7 @@
                 using (AuditViewer viewer = new AuditViewer())
                 {
                     viewer.Show();
-                    // The viewer's grid is bound straight to the LogRecords list, so the records
-                    // are read back from its DataSource.
-                    LogRecords records = (LogRecords)((DevExpress.XtraGrid.GridControl)Find(viewer, "gridControl1")).DataSource;
+                    LogRecords records = AuditRecords(viewer);
                     LogRecord record = records.Cast<LogRecord>().Single(r => r.Message == "Calculate Tab=Plate1");
                     Assert.Equal("Administrator", record.UserID);
                     Assert.Equal("Plate1", record.FileName);
@@ -192,14 +171,7 @@
                 // Folder already ends with a directory separator, so plain concatenation gives a
                 // path inside it.
                 string file = Folder + "plate.mlxq";
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-                XmlNode root = doc.CreateElement("__MLx_PlateData");
-                doc.AppendChild(root);
-                // The plate writes itself under the __MLx_PlateData root, after the XML
-                // declaration.
-                EmptyPlate().Save(doc, root);
-                Assert.True(DigitalSignature.SaveXMLFile(file, doc));
+                SaveSignedPlate(file);
                 Assert.True(DigitalSignature.CheckFile(file));
                 Assert.Equal("File is valid", CheckInValidityChecker(file));
 
@@ -314,6 +286,34 @@
             return message ?? "";
         }
 
+        /// <summary>
+        /// Adds an account through the user manager and its add dialog, then closes the manager.
+        /// The current user must be allowed to manage users.
+        /// </summary>
+        private static void AddUser(string userID, string password, UserLevel level)
+        {
+            // The add-dialog action is registered inside the manager's action, before addBtn
+            // is clicked, because the click shows UserAddDlg modally and only returns once
+            // that dialog has closed.
+            OnDialog("UserManagerDlg", manager =>
+            {
+                OnDialog("UserAddDlg", add =>
+                {
+                    Find(add, "useridEdit").Text = userID;
+                    Find(add, "pwdEdit").Text = password;
+                    Find(add, "rePwdEdit").Text = password;
+                    ((ComboBoxEdit)Find(add, "levelCmbBx")).SelectedIndex = (int)level;
+                    Click(add, "okBtn");
+                });
+                Click(manager, "addBtn");
+                Click(manager, "closeBtn");
+            });
+            // StartUserManager shows the manager modally and returns once closeBtn has closed
+            // it; Done then raises anything the dialog actions caught.
+            UserLogin.Instance.StartUserManager();
+            Done();
+        }
+
         private static string CheckInValidityChecker(string file)
         {
             using (ValidityChecker checker = new ValidityChecker())
@@ -327,6 +327,13 @@
             }
         }
 
+        private static LogRecords AuditRecords(AuditViewer viewer)
+        {
+            // The viewer's grid is bound straight to the LogRecords list, so the records are
+            // read back from its DataSource.
+            return (LogRecords)((DevExpress.XtraGrid.GridControl)Find(viewer, "gridControl1")).DataSource;
+        }
+
         private static Component EmptyPlate()
         {
             FenleLinPlateBuilder builder = new FenleLinPlateBuilder();
@@ -334,6 +341,20 @@
             Component plate = builder.GetRoot();
             ((Leaf)plate.GetChildByKey((int)FenleLinKeyID.PLATENAME)).Value = "Plate1";
             return plate;
+        }
+
+        /// <summary>
+        /// Saves an empty plate to the file as a signed plate document.
+        /// </summary>
+        private static void SaveSignedPlate(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+            XmlNode root = doc.CreateElement("__MLx_PlateData");
+            doc.AppendChild(root);
+            // The plate writes itself under the __MLx_PlateData root, after the XML declaration.
+            EmptyPlate().Save(doc, root);
+            Assert.True(DigitalSignature.SaveXMLFile(file, doc));
         }
 
         /// <summary>
